The test simulator screen has no way to throw away label edits. Once weapon slots, monster, character or spirit values are typed in, the only choices are to save them over the stored files or to restart the scene. The update button does not help, because it recomputes from the fields and never touches the labels. I want a Load button, on an object named Load and tagged like the other buttons, that puts the screen back to what is stored in the two text files. That means the labels, checkboxes and combo list should all match the saved data again.

Today the screen reads its two files once. Start calls LoadWepData and LoadEtcData, then SetDataBasicInfo, then SetUI, and nothing calls the loaders again. BtnRunAction knows only two button names. Save reads every label back through UpDateData and overwrites both files. The update branch calls SetDataBasicInfo and CreateGrid on the current fields, and its own comment says label edits reach it only after a Save. So a user who types a wrong weapon index or monster level into a label has no path back to the stored values except saving or restarting the scene.

The natural home for the feature is a third branch in BtnRunAction, keyed by the object name Load. RegistBtn already routes every object tagged bt_element to BtnRunAction by name, so the scene only needs one more tagged object and the code needs one more name check. The branch calls a helper that repeats the tail of Start, which is load, resolve, and show. After that it pops an info message in the same style Save uses for its confirmation.

I could have made the update button read the labels first. But that changes what an existing button does, and it would apply edits rather than discard them. I also considered calling Start-like code directly from the branch. The loaders carry two assumptions that hold only on the first run, so a small method that prepares state before reusing them is the safer shape.

The first assumption is about LoadWepData. It only appends to TestWepSlotList, both in the five-line record loop and in the empty-file branch that adds three blank slots. Calling it a second time as it stands would double the list. SetUI would then write each label twice, and every CheckComboTermBy count would include each weapon twice. So the reload helper clears TestWepSlotList before loading, and I note on LoadWepData that a caller loading again must clear the list first. I don't clear inside LoadWepData itself, because the list is public and I'd rather not change how Start treats whatever it already holds.

The second assumption is about LoadEtcData. On an empty or newly created file it returns early and, as its comment says, leaves each field at its default. That is true at Start, but after UpDateData has run the fields hold edited values. Normally a Save writes the file, so it is non-empty afterwards. Still, if the file is emptied or removed while the screen is open, a reload would quietly keep values that were never saved. I make the empty branch set all seven fields to zero or false explicitly. At Start this is the same state the fields already have, so the first load behaves exactly as before. I also rewrite that comment so it no longer claims the fields are simply left alone.

The combo list needs the same care. SetDataBasicInfo only calls SetComboList when spiriteInfo is found, and the comment there says an unknown spirit index leaves AdjustComboList unchanged. If the reloaded spirite_idx has no table row, the grid would go on showing combos computed for the discarded edits. The helper therefore clears AdjustComboList before SetDataBasicInfo runs. With a valid spirit row, SetComboList clears and refills it anyway. After that, SetUI rewrites every weapon label, the Legendry checkboxes, the monster, character, spirit and battle-count labels and the two item checkboxes, and it ends with CreateGrid, which destroys the old rows and draws new ones.

Here is an example. Suppose the saved etc file holds a mon_idx of 12 and the user types 30 into Mon_IDX_LABEL. Pressing update leaves the field at 12 and the label still showing 30. Pressing Load under the new lines reads 12 again and writes "12" back into the label. For a weapon slot, suppose the saved file has slot 0 with wep_idx 1005 and the label was changed to 0. After Load, slot 0 again holds 1005. WeaponBasicInfo is resolved again by getWeaponInfo, and the combo checks count that slot as equipped once more.

Now take a Load pressed before anything was ever saved. OpenOrCreate creates both files empty. The weapon list becomes three blank slots with index 0, and the etc fields are all zero or false. The labels then show zeros, and the combo grid is empty unless a spirit row happens to use index 0 and its combos pass, which probably isn't the case.

There are some edge cases I'm not changing. A malformed line still makes Convert throw a FormatException partway through loading, just as it would at Start. After a reload that throws, the list may hold only the records read so far and the labels aren't refreshed. Save recovers from that only in part, because UpDateData reads labels back only for the slots still in TestWepSlotList. A saved slot number above two still fails in SetUI with KeyNotFoundException, exactly as at Start. The two files' formats and paths stay untouched, and so do Save and update.

A test should create the simulator with the combo-row prefab and labels available. It should change a label, press Load, and assert that the label shows the saved value again and that TestWepSlotList keeps its original count rather than doubling. A second case should empty the etc file after a Save, press Load, and check that the labels then show zero and the checkboxes are unchecked.

@@ -5,7 +5,9 @@
  * because loaded weapon indices are resolved right away. GetUIElementList must fill UIElementDic
  * before SetUI writes to it. A press on the object named Save reads the labels back into the
  * fields, refreshes the combo list and rewrites both text files. A press on the object named
- * update redraws the combo grid from the current field values. SetComboList picks combos by asking
+ * update redraws the combo grid from the current field values. A press on the object named Load
+ * discards unsaved label edits and shows the values stored in both text files again, with the
+ * combo list worked out from them. SetComboList picks combos by asking
  * the CheckComboTermBy methods to count qualifying slots, using the spirit type returned by
  * GetCurrentActiveSpirite.
  */
@@ -261,7 +263,28 @@
 			// effect here only after a Save.
 			SetDataBasicInfo();
 			CreateGrid();
-		}
+		} else if (go.name.Equals ("Load")) {
+			// Throws away label edits that were never saved and shows the stored values again.
+			ReloadSavedData ();
+			"불러오기완료!".SetPopToSetMessage (MSG_POP_TYPE.info);
+		}
+	}
+
+	void ReloadSavedData()
+	{
+		// LoadWepData appends to the list, so the old slots are dropped first or every slot
+		// would appear twice in the labels and the combo counts.
+		TestWepSlotList.Clear ();
+		// SetDataBasicInfo keeps the old combos when the reloaded spirit index has no table row,
+		// so the list is emptied first and such a row shows no combos.
+		AdjustComboList.Clear ();
+
+		LoadWepData ();
+		LoadEtcData ();
+		SetDataBasicInfo ();
+
+		// Rewrites every label and checkbox from the reloaded fields and redraws the combo rows.
+		SetUI ();
 	}
 
 	void GetUIElementList()
@@ -300,7 +323,8 @@
 		string strFilename = Application.persistentDataPath + "/EditorWepSlot.txt";
 		
 		// OpenOrCreate makes an empty file when none exists, so a first run takes the branch below
-		// and gets three blank slots whose index 0 marks them as empty.
+		// and gets three blank slots whose index 0 marks them as empty. Slots are appended to
+		// TestWepSlotList, so a caller that loads again clears the list first.
 		FileStream fileStream = new FileStream(strFilename, FileMode.OpenOrCreate, FileAccess.Read);
 		if( fileStream.Length<=0 ){
 			fileStream.Close();
@@ -372,9 +396,17 @@
 		string strFilename = Application.persistentDataPath + "/etcTestSumuator.txt";
 		
 		FileStream fileStream = new FileStream(strFilename, FileMode.OpenOrCreate, FileAccess.Read);
-		// An empty or new file leaves each field at its default of zero or false.
+		// An empty or new file sets each field to zero or false, so loading again after edits
+		// does not keep values that were never saved.
 		if( fileStream.Length<=0 ){
 			fileStream.Close();
+			mon_idx = 0;
+			mon_lv = 0;
+			char_idx = 0;
+			spirite_idx = 0;
+			isUseSoulStone = false;
+			isUsepoision = false;
+			runBattleCnt = 0;
 			return;
 		}	
 		fileStream.Close();
